The watched-property list is split on commas but the entries are not trimmed, so a natural setting like "PictureURL, Title" silently ignores Title changes. The job should accept the list with or without spaces after commas, so configuration typos don't quietly stop pictures from updating.

RetrieveUserProfileChanges decides whether a property-value change is interesting with Array.IndexOf(ProfileFields.Split(','), propChange.ProfileProperty.Name). Split only cuts on the comma, so any space the administrator types after a comma stays in the entry. IndexOf then compares by exact string equality, and a property called Title never equals " Title". The comment on the ProfileFields field already admits this. Because the match fails silently, the user is never put into changedUsers, and UpdateImage never sees them. Nothing is logged to hint at the cause except the constructor's line echoing the raw field list.

I want each entry compared after trimming its surrounding whitespace. The simplest way is to keep splitting at the same place and change the comparison to Array.Exists with a predicate that trims each entry and compares it to the changed property name. I could instead trim once in the constructor and store a string array. But that changes when a null field list would throw, and it spreads the change over the field declarations and the constructor. Keeping the split inside the loop keeps today's behaviour for every other input. The file already uses var, so a lambda fits. I capture the property name in a local so the predicate stays readable. Matching stays case-sensitive, as it is now. Only the whitespace handling is widened.

Take the list "PictureURL, Title" and a change to Title. Today the entries are "PictureURL" and " Title", IndexOf returns -1, and the user is skipped. With trimming, " Title" becomes "Title", Exists returns true, and the profile is added. With "PictureURL,Title" both versions match, so existing compact settings behave the same. An empty entry from a doubled comma trims to "", and no property has that name, so it still matches nothing.

The comment on ProfileFields becomes false and needs rewriting, and so does the comment above the condition. A test should pin down that a property named after a comma-and-space entry matches, that leading or trailing spaces on the whole list don't matter, and that a name differing only in case still does not match.

@@ -31,8 +31,9 @@
         private Hashtable changedUsers;
         private int _changeAge = 30;
         /// <summary>
-        /// Entries are not trimmed after splitting, so in "PictureURL, Title" the second entry is "
-        /// Title" and a property named Title would not match.
+        /// Comma-separated property names. Each entry is trimmed before matching, so "PictureURL,
+        /// Title" and "PictureURL,Title" watch the same two properties; names still match exactly
+        /// in case.
         /// </summary>
         private String ProfileFields = string.Empty;
         private SPWebApplication webApp;
@@ -82,8 +83,10 @@
                     // Skips later changes for an account already stored, which also keeps
                     // Hashtable.Add from throwing on a duplicate key.
                     if(changedUsers.Contains(propChange.AccountName)) continue;   
-                    // Only a property named exactly in the comma-separated field list matches.
-                    if (Array.IndexOf(ProfileFields.Split(','), propChange.ProfileProperty.Name) >= 0)
+                    // Only a property named in the comma-separated field list matches; spaces
+                    // around each entry are ignored, so "PictureURL, Title" also matches Title.
+                    string changedName = propChange.ProfileProperty.Name;
+                    if (Array.Exists(ProfileFields.Split(','), field => field.Trim() == changedName))
                     {
                         Debug.WriteLine("--> User " + propChange.AccountName + " Property: " + propChange.ProfileProperty.Name + " type " + propChange.ChangeType.ToString() + " value " + Convert.ToString(propChange.ChangedUser[propChange.ProfileProperty.Name.ToString()].Value));
                         TraceLogger.LogMessage("--> User " + propChange.AccountName + " Property: " + propChange.ProfileProperty.Name + " type " + propChange.ChangeType.ToString() + " value " + Convert.ToString(propChange.ChangedUser[propChange.ProfileProperty.Name.ToString()].Value));
